The dive landing state is harder to read than the few rules it holds. The get-up request and the unpinned request are two copies of the same block that differ only in the ragdoll state, and each log text spells that state a second time by hand, so a change to one can easily miss the other. The speed check and the slide-back check sit inline as raw conditions, and the simple declarations above them take long-winded forms. Make the landing rules readable at a glance, with behaviour and log messages exactly as they are today.

The heart of this class is UpdateState, and its rules are short. Once TimeActiveLocal reaches diveStartGetUpAfterTime, a slow character asks for a ragdoll get-up, while a fast one asks for an unpinned ragdoll if the data enables it and the copy is controlled locally. Separately, the server goes back to the slide state when a slide is requested. The present code says all this correctly, but a reader has to dig it out of nested blocks in which most lines are not about the decision at all.

The main cause is the ragdoll request. Each branch sets isRequested, sets DesiredState, checks DetailedLogs and writes a message. The two copies differ only in GetUp versus Unpinned, and that difference appears twice in each copy: once as the value assigned and once as literal text in the message. Nothing ties the two together, so someone who changes the state in a branch can leave a log line that names the wrong one. In a state that is debugged through those logs, that is a nasty trap.

I want one private method, RequestRagdoll, that takes the desired state, sets the two members in the same order as now, and logs under the same DetailedLogs check. The message then takes the state name from the argument, so it cannot disagree with the request. Each branch shrinks to a single call that reads like the rule it implements. I keep the if and else if in UpdateState, because the choice between the two outcomes is exactly what a reader comes here to see.

The alternative is to compute the state first and make the request once at the bottom of the timer block. That needs a third outcome, because a fast character on a remote copy, or with the data option off, must make no request at all. A nullable state or an extra flag would carry that, but it adds a concept to remove a repetition, and the result is no easier to follow than the two branches. A small method avoids this.

The speed check has a similar problem on a smaller scale. It multiplies a long member path by itself on one line, under a three-line comment, before the actual comparison appears. I move it into IsBelowGetUpSpeed, which reads the threshold into a local, squares it and compares. The comment goes with it, since it explains the arithmetic and not the landing decision. I still compare squares and do not switch to the plain magnitude: the square root is avoided on purpose, and a negative threshold would behave differently if it were no longer squared.

Take the example from that comment: a threshold of 2 and a velocity of (1, 0, 1.5). Today thresholdSqr is 4 and the squared magnitude is 3.25, so the first branch sets isRequested to true and DesiredState to GetUp. With the new form IsBelowGetUpSpeed compares the same 3.25 with the same 4, returns true, and RequestRagdoll receives GetUp. With detailed logs on, the message ends in MotorTaskRagdoll.State.GetUp both ways.

Now take the same threshold with a velocity of (0, 0, 3). The squared magnitude is 9, so the slow branch is skipped today and stays skipped. If diveGetUpRagdollIfAboveSpeedThreshold is set and the character is controlled locally, the request is for Unpinned; otherwise the ragdoll task is left alone. A velocity of (2, 0, 0) gives 4 against 4, and because the comparison is strictly less than, it counts as not slow. I keep that operator, so a character moving at exactly the threshold speed still takes the second path.

The slide check combines three facts: this is the game server, the dive task is requested, and ShouldSlide is set. I give that combination the name IsClientSlideRequested and leave the three operands in their present order, so the short-circuiting is the same. The check stays outside the timer block and after it, because the comment above it says a pending slide request overrides a ragdoll request made in the same frame. Folding it into the timer block or turning it into an else would break that rule for early frames.

The declarations get the same treatment. AnimStateHash and RequiredResources each spend seven lines on returning one field, so I write them as expression-bodied properties with the same accessibility and override. The resource array names its element type on both sides of the assignment, and a plain initializer says it once. RequiredResources still hands out the same static array with the same four entries in the same order. The interpolated strings already in use need the same language level as these forms, so the project should need no compiler setting changed.

One assumption deserves a check. Building the message from the argument relies on MotorTaskRagdoll.State being an enum whose members print under their own names. The way it is used as a qualified value makes that very probable, but if two names shared one number, the printed name could be the other one. The interpolation stays inside the DetailedLogs check, so normal frames do not pay for formatting the state. The new members are all private. MotorFunctionDive still constructs the state without arguments, and the in-air slide state and the stress-test client refer to it only by type, so none of them notices anything.

A test should pin the decision and not the shape of the code. With the timer reached, it should cover a speed below, at and above the threshold, and for the fast case each of the data option and local control switched off in turn, expecting no request. It should also check that before the timer no ragdoll request is made, that a server with a pending slide gets the slide state's id even in a frame that also requests a ragdoll, and that with detailed logs on the message names the state that was requested.

@@ -18,27 +18,17 @@
 		private MotorTaskDive _diveTask;
 		private static readonly int diveSlideStateId = MotorFunctionState.GetID<MotorFunctionDiveStateSlide>();
 
-		private static readonly MotorResource.ID[] StateRequiredResources = new MotorResource.ID[] {
+		private static readonly MotorResource.ID[] StateRequiredResources =
+		{
 			MotorResource.ID.LowerBody,
 			MotorResource.ID.Movement,
 			MotorResource.ID.Jostle,
-			MotorResource.ID.Dive };
+			MotorResource.ID.Dive
+		};
 
-		protected override int AnimStateHash
-		{
-			get
-			{
-				return hitAnimState;
-			}
-		}
+		protected override int AnimStateHash => hitAnimState;
 
-		public override MotorResource.ID[] RequiredResources
-		{
-			get
-			{
-				return StateRequiredResources;
-			}
-		}
+		public override MotorResource.ID[] RequiredResources => StateRequiredResources;
 
 		protected override void Init()
 		{
@@ -65,33 +55,19 @@
 		{
 			if (TimeActiveLocal >= MotorAgent.CharacterData.diveStartGetUpAfterTime)
 			{
-				// Squared comparison avoids a square root. Example: a threshold of 2 gives 4, and
-				// a velocity of (1, 0, 1.5) has a squared magnitude of 3.25, so the character gets
-				// up.
-				float thresholdSqr = MotorAgent.CharacterData.diveGetUpSpeedThreshold * MotorAgent.CharacterData.diveGetUpSpeedThreshold;
-				if (MotorAgent.RigidBody.velocity.sqrMagnitude < thresholdSqr)
+				if (IsBelowGetUpSpeed())
 				{
-					_ragdollTask.isRequested = true;
-					_ragdollTask.DesiredState = MotorTaskRagdoll.State.GetUp;
-					if (DetailedLogs)
-					{
-						GDbg.DebugLog($"[{GetType().Name}]: {MotorAgent.Character.name} request ragdoll task with state MotorTaskRagdoll.State.GetUp");
-					}
+					RequestRagdoll(MotorTaskRagdoll.State.GetUp);
 				}
 				else if (MotorAgent.CharacterData.diveGetUpRagdollIfAboveSpeedThreshold && MotorAgent.IsControlledLocally)
 				{
-					_ragdollTask.isRequested = true;
-					_ragdollTask.DesiredState = MotorTaskRagdoll.State.Unpinned;
-					if (DetailedLogs)
-					{
-						GDbg.DebugLog($"[{GetType().Name}]: {MotorAgent.Character.name} request ragdoll task with state MotorTaskRagdoll.State.Unpinned");
-					}
+					RequestRagdoll(MotorTaskRagdoll.State.Unpinned);
 				}
 			}
 
 			// Runs every frame regardless of the timer above, so a pending slide request overrides
 			// any ragdoll request made this frame.
-			if (MotorAgent.IsGameServer && _diveTask.isRequested && _diveTask.ShouldSlide)
+			if (IsClientSlideRequested)
 			{
 				if (DetailedLogs)
 				{
@@ -104,6 +80,27 @@
 			return base.UpdateState();
 		}
 
+		private bool IsClientSlideRequested => MotorAgent.IsGameServer && _diveTask.isRequested && _diveTask.ShouldSlide;
+
+		private bool IsBelowGetUpSpeed()
+		{
+			// Squared comparison avoids a square root. Example: a threshold of 2 gives 4, and a
+			// velocity of (1, 0, 1.5) has a squared magnitude of 3.25, so the character gets up.
+			float speedThreshold = MotorAgent.CharacterData.diveGetUpSpeedThreshold;
+			float thresholdSqr = speedThreshold * speedThreshold;
+			return MotorAgent.RigidBody.velocity.sqrMagnitude < thresholdSqr;
+		}
+
+		private void RequestRagdoll(MotorTaskRagdoll.State desiredState)
+		{
+			_ragdollTask.isRequested = true;
+			_ragdollTask.DesiredState = desiredState;
+			if (DetailedLogs)
+			{
+				GDbg.DebugLog($"[{GetType().Name}]: {MotorAgent.Character.name} request ragdoll task with state MotorTaskRagdoll.State.{desiredState}");
+			}
+		}
+
 		public MotorFunctionDiveStateLand()
 			: base(false, false, false, false, false)
 		{
